The steps that dial a contact's device are written out twice: once for direct calls and once for calls that follow a directory refresh. Keep them in one place so the two paths cannot drift apart. Calls, dial counts and error messages must stay the same; only debug trace output may differ.

After a refresh, the code looks up theDevice with GetConcreteDevice and then spells out a whole call. It builds AddressInfos from the five address fields, reads the call type and recall flag from ViewUtils, calls PlaceCall and raises the local dial count. If the lookup finds nothing, it logs that the device is not mapped. MakeCallDirectly already does all of this for its currDevice argument, in the same order and with the same error text. A new address kind or a change to how the recall flag is passed to PlaceCall would have to be made in both places, and missing one would make the two kinds of call behave differently.

I pass theDevice to MakeCallDirectly instead of extracting a new helper. A helper holding only the dialling lines would still leave the null branch and its message duplicated, while the existing method covers both outcomes. Its signature stays as it is, so the contact detail view, which calls it with a device, is unaffected. I also extend its comments to say that both paths dial there and what a null device means after a refresh, because the error text only makes sense with that in mind.

Take a refreshed device with E164Ext "4021" and H323Alias "room-a". Today the refresh path puts both into callAddr, places one call under contact.LDAPUserName and raises the count once. With the shared method the same values go into dialResult, again with one call and one increase. If GetConcreteDevice returns null, both versions place no call, leave the count alone and log "After update contact info, device is not mapped!" once.

The trace does change. The debug line naming queryByNickName_QueryFinished goes away, which is no loss since it announces an exit before the surrounding code is done. MakeCallDirectly's own method trace now shows up on this path too. A test should pin one PlaceCall with the refreshed addresses and one count increase for a matched device, and neither for an unmatched one.

@@ -437,12 +437,14 @@
                 AddressInfos dialResult = new AddressInfos(currDevice.E164Ext, currDevice.H323Alias, currDevice.H323URL, currDevice.SIPURI, currDevice.IPAddress);
                 RealPresenceDesktop.XMLAPI.schema.CallType callType = ViewUtils.GetCallType();
                 bool recall = ViewUtils.GetIfNeedRecall();
+                // Direct calls and calls that follow an LDAP query by JID are both placed here.
                 ModuleContext.Instance.PlaceCallAssistant.PlaceCall(callType, dialResult, contact.LDAPUserName, recall);
                 IncreaseLocalDialCount();
             }
             else
             {
-                // A null device places no call and only logs.
+                // A null device places no call and only logs. After an LDAP query it means that the
+                // refreshed contact has no device matching the remembered one.
                 LogManager.Error("After update contact info, device is not mapped!");
             }
             LogManager.DebugMethodExit();
@@ -554,22 +556,8 @@
                 // The remembered device is looked up by resource name and common unique ID in the
                 // refreshed list, so the call uses the current addresses.
                 DeviceInfo theDevice = contact.GetConcreteDevice(toCallDevice.ResourceName, toCallDevice.CommonUniqueID);
-                if (theDevice != null)
-                {
-                    AddressInfos callAddr = new AddressInfos(
-                        theDevice.E164Ext, theDevice.H323Alias, theDevice.H323URL, theDevice.SIPURI, theDevice.IPAddress);
-                    //Make a call
-                    RealPresenceDesktop.XMLAPI.schema.CallType callType = ViewUtils.GetCallType();
-                    bool recall = ViewUtils.GetIfNeedRecall();
-                    ModuleContext.Instance.PlaceCallAssistant.PlaceCall(callType, callAddr, contact.LDAPUserName, recall);
-                    IncreaseLocalDialCount();
-
-                    LogManager.Debug("ContactsDetailViewModel::queryByNickName_QueryFinished exit.");
-                }
-                else
-                {
-                    LogManager.Error("After update contact info, device is not mapped!");
-                }
+                //Make a call, or log the error if no device matched
+                MakeCallDirectly(theDevice);
             }
             else
             {
